The directory list holds every group and person user in the domain, and the only way to find one entry is to sort a column and scroll. Add a text filter above the list. The list should show only entries that contain every typed word, ignoring case, in any column. Escape should clear the filter, and the status line should say how many rows are shown out of the total. Sorting, double-click and the migration batch keep working on what is shown. "Export everything" should still write all loaded rows, in the current sort order, even while a filter is active.

Today `LoadCache` reads the tab-separated cache file and adds each parsed `ListViewItem` straight to `listView1`. From then on the list view is the only place the rows live. It holds everything the `DirectorySearcher` found for groups and person users. The only tools for navigating it are column sorting through `lvwColumnSorter` and the two export links. In a domain of any size, finding one account means sorting by Name or Upn and scrolling. Narrowing to an OU or a mail suffix is not possible at all without exporting to a text file first.

A filter means some rows must be hidden and later shown again without rereading the cache. WinForms `ListView` has no per-item visibility. A hidden row has to leave `listView1.Items`, so the complete set has to live somewhere else. I keep a `List<ListViewItem> allItems` on the form as the master copy. `LoadCache` adds to `allItems` instead of the control, then calls `ApplyFilter`. `ApplyFilter` clears the control and re-adds only the matching items inside `BeginUpdate`/`EndUpdate`, so a cache of thousands of rows does not repaint once per row.

Another option is to reread and reparse the cache file on every keystroke and only add matching lines. The file is the handoff between the worker and the UI, so that looks attractive. But it would hit the disk per character. It would also run into the ten-minute age check in `LoadCache`, which returns early for a stale file: filtering an old list would suddenly empty it. Keeping the parsed items in memory avoids both problems. The cache file format and the worker stay exactly as they are.

The matching rule is this. The filter text is lowercased and split on spaces into words. A row matches when every word occurs somewhere in one of its subitems from index 1 upward. Index 0 is the empty item text, so this is the same range that "Export everything" walks. An empty filter, or one made only of spaces, produces no words, so every row matches. Requiring all words lets a user combine criteria that sit in different columns. For example, "sales smith" keeps a row whose OU is "Sales" and whose Name is "John Smith". It drops a "Smith" whose OU is "IT", because "sales" appears in none of that row's columns. Matching uses `ToLower` and `Contains`, in line with how the file already compares proxy address prefixes.

Sorting needs no extra work. `listView1.ListViewItemSorter` stays assigned to `lvwColumnSorter`, so items added with `AddRange` are placed in the current sort order. A later column click sorts only the visible rows. Double-click reads `SelectedItems[0].Tag`, and the migration batch walks `SelectedItems`. Both only ever see rows that are in the control, which means visible rows, and that is what a user would expect after filtering.

"Export everything" currently iterates `listView1.Items`. With a filter active, that would quietly export only the visible subset, which contradicts the link text. I switch its loop to a copy of `allItems`, sorted with `Array.Sort(rows, lvwColumnSorter)`. `ListViewItemSorter` is typed as a non-generic `IComparer`, so the sorter is one, and the `Array.Sort(Array, IComparer)` overload applies. The export therefore keeps today's behaviour of following the on-screen sort order, and covers hidden rows as well. Without a filter the set of rows is the same as before. The only caveat is that rows which compare equal may come out in a different relative order. When no sort order is chosen, the sorter probably reports every pair as equal. That ordering is not guaranteed by the list view's own sort either, so I accept it.

Every place that counted `listView1.Items` to mean "how many entries do we have" has to move to `allItems`. The constructor decides whether to start a refresh with `listView1.Items.Count == 0`. It now checks `allItems.Count`. The filter is empty at that moment, so the result is the same, but the check now says what it means. `bwSearchInit` clears `allItems` as well as the control, so a failed refresh leaves both empty as today. It also means the `LoadCache` that follows a successful search does not append to the previous rows.

For the status line, a small `GetShownText` returns an empty string when no filter is set. Otherwise it returns ", N shown" from the control's current count. `LoadCache` then writes the total, the shown part and the cache age. With no filter and 120 cached rows written 3 minutes ago, the text is "120 items, cached 3 minutes ago.", exactly as now. With a filter that leaves 12 rows it becomes "120 items, 12 shown, cached 3 minutes ago.". `bwSearchAd_RunWorkerCompleted` builds "120 items found." or "120 items found, 12 shown." the same way. Typing in the filter box rewrites the status as "120 items, 12 shown.". That replaces the cache age text, which is acceptable because the age is stale information by then.

One interaction needs care. While the worker runs, `bwSearchAd_ProgressChanged` writes "N items found." into `lblStatus`. If the user types into the filter during a refresh, the filter handler would overwrite that progress text with "0 items, 0 shown.". So the `TextChanged` handler still calls `ApplyFilter`, which is harmless on an empty list, but it leaves the status alone while `bwSearchAd.IsBusy`. When the search completes, `LoadCache` runs and applies whatever filter text is already in the box. The user then sees the fresh rows already narrowed, and the status counts reflect that.

Escape clears the filter by setting `txtFilter.Text` to an empty string. That goes through the same `TextChanged` path, so there is one code path for restoring the full list. `SuppressKeyPress` keeps the key from producing a system beep in the single-line box.

The form layout changes minimally. A "Filter:" label and a 250-pixel text box go at the top left, anchored top and left. The list view moves down from y 15 to y 41, and its height shrinks from 295 to 269. Its bottom edge stays at 310, so the status label and link labels along the bottom do not move. The label and box take tab indexes 0 and 1 ahead of the list's 2, so the filter gets focus first. Their fields are declared next to the other controls, and the designer region instantiates, configures and adds them like every other control.

The file header comment lists what users can do. I extend it to mention filtering and to say that export covers every loaded row. The new methods carry a summary explaining the matching rule, so the comments stay true.

A test should pin down several things. An empty or all-space filter shows every row. Matching ignores case. Multiple words must each match, but may match in different columns. The ImageKey and Tag are not searched: typing a piece of an LDAP path only matches through the OU column, not through the hidden path. Clearing the filter restores the full count in the current sort order. "Export everything" writes all rows, not only the visible ones, while a filter is active. The constructor still starts a refresh only when nothing was loaded from the cache.

@@ -3,8 +3,9 @@
  * tab-separated rows to a cache file in the temp folder, and fills the list view from that file.
  * The cache file is the only handoff between the worker thread and the UI: LoadCache runs at
  * startup and again after each refresh, and a refresh is started only when the cache was missing,
- * older than ten minutes or empty. Users can sort by column, export the list to a text file, or
- * export selected entries as a CSV of UPNs with generated passwords. UpdateUtil separately
+ * older than ten minutes or empty. Users can sort by column, narrow the list with a text filter,
+ * export every loaded row to a text file, or export selected entries as a CSV of UPNs with
+ * generated passwords. UpdateUtil separately
  * compares the product version with a version string downloaded on its own thread.
  */
 using System;
@@ -45,6 +46,10 @@
 		private LinkLabel linkLabel3;
 		private ColumnHeader colMbxSrv;
 		private ColumnHeader colDescription;
+		private TextBox txtFilter;
+		private Label lblFilter;
+		// Every row read from the cache; listView1 shows only those matching the filter.
+		private List<ListViewItem> allItems = new List<ListViewItem>();
 
         /// <summary>
         /// The sorter is assigned before LoadCache so cached rows follow the current sort order; an
@@ -58,7 +63,7 @@
 			LoadCache();
 
 			// Initiate refresh
-			if(listView1.Items.Count == 0)
+			if(allItems.Count == 0)
 				bwSearchInit();
         }
 
@@ -103,11 +108,12 @@
 						// lining up with columns OU through Proxy Addresses.
 						for (int columnIndex = 2; columnIndex < columns.Length - 1; columnIndex++)
 							item.SubItems.Add(columns[columnIndex]);
-						listView1.Items.Add(item);
+						allItems.Add(item);
 					}
 				}
 			}
-			lblStatus.Text = listView1.Items.Count.ToString() + " items, cached " + ((int)timeSpan.TotalMinutes).ToString() + " minutes ago.";
+			ApplyFilter();
+			lblStatus.Text = allItems.Count.ToString() + " items" + GetShownText() + ", cached " + ((int)timeSpan.TotalMinutes).ToString() + " minutes ago.";
 		}
 
 		// Sort
@@ -151,6 +157,7 @@
 				MessageBox.Show("A refresh is already running in the background.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			allItems.Clear();
 			listView1.Items.Clear();
 			this.Cursor = Cursors.WaitCursor;
 			bwSearchAd.RunWorkerAsync();
@@ -241,7 +248,7 @@
 				return;
 			}
 			LoadCache();
-			lblStatus.Text = listView1.Items.Count.ToString() + " items found.";
+			lblStatus.Text = allItems.Count.ToString() + " items found" + GetShownText() + ".";
 		}
 
 		private void bwSearchAd_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -266,7 +273,10 @@
 				sb.Append(listView1.Columns[columnIndex].Text + "\t");
 			sb.Append(Environment.NewLine);
 			
-			foreach (ListViewItem item in listView1.Items)
+			// Export all loaded rows, including those hidden by the filter, in the current sort order.
+			ListViewItem[] rows = allItems.ToArray();
+			Array.Sort(rows, lvwColumnSorter);
+			foreach (ListViewItem item in rows)
 			{
 				sb.Append(item.ImageKey + "\t");
 				for (int i = 1; i < item.SubItems.Count; i++)
@@ -380,6 +390,76 @@
 		}
 
 		
+
+		/// <summary>
+		/// Rebuilds the visible rows from allItems. A row is shown when every space-separated word
+		/// of the filter occurs, ignoring case, in at least one of its columns; an empty filter
+		/// shows every row. The sorter on listView1 keeps the current sort order.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = txtFilter.Text.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewItem> visible = new List<ListViewItem>();
+			foreach (ListViewItem item in allItems)
+				if (ItemMatches(item, words))
+					visible.Add(item);
+
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+			listView1.Items.AddRange(visible.ToArray());
+			listView1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Checks the subitems from index 1 on, the same cells that the export writes; words
+		/// must already be lower case.
+		/// </summary>
+		private bool ItemMatches(ListViewItem item, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				for (int i = 1; i < item.SubItems.Count && !found; i++)
+					if (item.SubItems[i].Text.ToLower().Contains(word))
+						found = true;
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsFiltered()
+		{
+			return txtFilter.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns "" without a filter, otherwise ", N shown" with the number of visible rows.
+		/// </summary>
+		private string GetShownText()
+		{
+			if (!IsFiltered())
+				return "";
+			return ", " + listView1.Items.Count.ToString() + " shown";
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+			// While a refresh runs the status shows its progress; leave it alone.
+			if (!bwSearchAd.IsBusy)
+				lblStatus.Text = allItems.Count.ToString() + " items" + GetShownText() + ".";
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape clears the filter and shows all rows again.
+			if (e.KeyCode == Keys.Escape)
+			{
+				txtFilter.Text = "";
+				e.SuppressKeyPress = true;
+			}
+		}
 
 		private void DirectoryForm_Load(object sender, EventArgs e)
 		{
@@ -422,6 +502,8 @@
 			this.linkLabel3 = new System.Windows.Forms.LinkLabel();
 			this.colMbxSrv = new System.Windows.Forms.ColumnHeader();
 			this.colDescription = new System.Windows.Forms.ColumnHeader();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -441,9 +523,9 @@
 			this.colMbxSrv,
             this.colProxy});
 			this.listView1.FullRowSelect = true;
-			this.listView1.Location = new System.Drawing.Point(12, 15);
+			this.listView1.Location = new System.Drawing.Point(12, 41);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(870, 295);
+			this.listView1.Size = new System.Drawing.Size(870, 269);
 			this.listView1.SmallImageList = this.imageList1;
 			this.listView1.TabIndex = 2;
 			this.listView1.UseCompatibleStateImageBehavior = false;
@@ -561,6 +643,25 @@
 			this.colDescription.Text = "Description";
 			this.colDescription.Width = 100;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 18);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtFilter.Location = new System.Drawing.Point(50, 15);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(250, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// DirectoryForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -571,6 +672,8 @@
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Name = "DirectoryForm";
 			this.Text = "User Accounts";
 			this.Load += new System.EventHandler(this.DirectoryForm_Load);
